When a chapter state hands over loading work or reports entry and nobody has subscribed to the matching event, the work is dropped silently, possibly behind a loading panel. Leave a diagnostic warning that identifies the chapter and the lost call, without changing behaviour otherwise.

RefreshDataHandle brings pnlLoading to the front and then raises RefreshDataEvent only if someone has subscribed. Without a subscriber, delegateMethod and callBack are simply dropped. The user is left looking at a loading panel, because the code that would hide it is probably reached through callBack. UpdateCurrentStateHandle has the same gap: with UpdateCurrentState null it returns without a word. In both cases the cause is a missing subscription, yet nothing points to it, and a stuck panel looks just like slow loading work.

I want an else branch on each null check that writes a warning through Trace.TraceWarning. Throwing would turn a silent omission into a crash for chapters that get by today, and running delegateMethod directly would take a decision that the header comment leaves to the subscriber. Trace comes with the framework, so the base class needs only a using for System.Diagnostics. The application probably has its own log, but I would have to check whether this class can reach it. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for release builds.

Both warnings carry GetType().Name as well as ChapterName, since the chapter name may still be empty while the type always identifies the state. The refresh warning adds message and isThread, which help tell apart several calls from one state. These values are passed as format arguments, so braces in a message do no harm. The header comment says that nothing happens beyond showing the panel, so it has to change, as does the comment in UpdateCurrentStateHandle that says it does nothing.

Take a ChapterTenderDocument with ChapterName "Bids" that calls RefreshDataHandle with message "Loading" and isThread true, and no subscriber. Today no trace output appears. With the change, one warning names ChapterTenderDocument, 'Bids', 'Loading' and True, and the delegates still do not run. With a subscriber, the event receives the same four arguments and no warning is written. A test with a TraceListener should pin down both cases for each method.

@@ -3,9 +3,11 @@
  * chapter being left and MenuNavigationHandle on the chapter being entered. Subclasses hand
  * loading work to RefreshDataHandle and report entry through UpdateCurrentStateHandle. Both
  * methods raise events, so how the work actually runs is up to the subscriber. Each raise first
- * checks for a subscriber; without one, nothing happens beyond showing the loading panel.
+ * checks for a subscriber; without one, the call is dropped and a trace warning records it. The
+ * loading panel is shown by RefreshDataHandle in either case.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WELRITEC.Res;
 using Comm.Controls.Asynchronous;
 using WELRITEC.BiddingTemplateMaker.Controls;
@@ -108,6 +110,12 @@
             {
                 RefreshDataEvent(delegateMethod, message, callBack, isThread);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: RefreshDataEvent has no subscriber; loading work for chapter '{1}' was not run and the loading panel is left visible (message: '{2}', isThread: {3}).",
+                    GetType().Name, ChapterName, message, isThread);
+            }
         }
 
         /// <summary>
@@ -115,11 +123,17 @@
         /// </summary>
         public virtual void UpdateCurrentStateHandle()
         {
-            // Does nothing when no one subscribes to UpdateCurrentState.
+            // Only writes a trace warning when no one subscribes to UpdateCurrentState.
             if (UpdateCurrentState != null)
             {
                 UpdateCurrentState();
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: UpdateCurrentState has no subscriber; entry into chapter '{1}' was not reported.",
+                    GetType().Name, ChapterName);
+            }
         }
     }
 }
